An attribute in a content XML file can only set a member that sits directly on the object its element describes or, for a node, on that node's Transform. There is no attribute form for one value further in, such as the mass of an object's body or the X of its position. That matters most for asset references, where a single small override is often all that is wanted.

Let attribute names be dotted, as in Body.Mass="2" or Position.X="5", to any depth. Everything else on the inner object must keep its value. A wrong path must fail with the usual located error, and plain names must behave as today.

Populate takes each attribute's local name whole and looks it up with XmlTypes.FindMember on the target's type. If that finds nothing and the target is a node, it looks the same name up on Transform and switches the owner to node.Transform. A member that is missing or not writable ends in an error. So an attribute can reach exactly one level down, plus the one special case for Transform, and nothing deeper has a spelling.

Take an element Caveman with Body.Mass="2", where Body holds an object with a writable Mass. Today the name passed to FindMember is "Body.Mass". A C# member name has no dot in it, so this presumably finds nothing, on the type or on Transform, and the read stops with "unknown or read-only attribute 'Body.Mass' for Caveman". The dot is legal in an XML name, so the document itself is fine; only the lookup refuses it. That makes the dotted form free to take, because a file that loads today almost certainly has no such attribute.

The need is sharpest with the Asset attribute. Such an element means an instance of another asset with this element's own members laid on top, and the natural wish is to change one inner number and keep the rest. A child element named after a writable member probably builds a new value for it instead of adjusting the one already there, which I still have to confirm, and that would lose whatever the asset had set up. An attribute path that works on the value already held avoids the question.

One alternative is to let child elements fill an existing value instead of making a new one. That would change what existing files mean, since members left out of such an element would start keeping old values. Dotted child element names are another option, but child names also serve as type names for nodes, and a qualified type name may well contain dots. Attributes have no such double meaning, so I keep the feature there.

In the loop I split the name on the dot and look up only path[0]. With a single part, everything that follows is the code of today: the same writability test, the same message, the same conversion. With several parts and a member found for the first, SetNested takes over and the loop moves on. If the first part names nothing, control falls through to the existing error, which quotes the full attribute name, so that message covers a dotted name without any special wording.

The Transform fallback moves into FindAttributeMember, which takes the owner by reference and swaps it for the Transform when the fallback applies. I want it shared because a value reached along a path can itself be a node. If Rotation="1.5" works on a node's own element, then Weapon.Rotation="1.5" should work when Weapon holds a node. Having the rule once keeps the two from drifting apart, and the order stays as it is: the node type's own member first, Transform second.

Value types are the part that is easy to get wrong. Reading a struct member by reflection gives a boxed copy, so setting X on it changes only the box. Suppose a node's Transform has a Position that is a struct holding 1 and 2, and the attribute is Position.X="5". The present lines reject the name outright. The new ones find Position on Transform, read the box, set X to 5 in it, and then store the box back, so Position ends as 5 and 2. Without that last step the attribute would be accepted and do nothing.

This is why SetNested is recursive instead of a loop that walks to the end. Each level that went through a value type has to be written back after the level below it has finished, innermost first, and the call stack gives that order for nothing. For a reference type no write-back happens, which also means a read-only property holding an object can be passed through: only the last part has to be writable there.

A read-only member of a value type is different, because the changed copy has nowhere to go. I test for that before reading or setting anything and report that the path needs that part to be writable. The test uses the declared type, so a nullable struct counts as a value type too; its box is of the underlying type, and reflection accepts that when it is stored back. If the nullable is empty, it reads as null and meets the next check.

When a part on the way is null, I raise an error naming the path as far as it got. Creating an instance silently is tempting, but the declared type may be abstract, and an object appearing because of one number is hard to trace in a content file. The next part is looked up on the runtime type of the value, not the declared type of the member, so a member declared as a base class still lets the file name something that only the derived object has.

Attributes are applied in the order in which they stand in the document, and child elements come after all of them. So Position="1 2" followed by Position.X="5" does the obvious thing, while the reverse order loses the 5. I state that order in the comment on Populate, because with plain names it hardly matters and with paths it does. Asset keeps its meaning only as a whole name; Body.Asset is an ordinary path, and fails unless the body really has a writable member called Asset.

Failures have to keep the form the rest of the reader gives, with file, line and element. Conversion and setting already go through Convert and Set. Reading a member along the path is a new way to fail, since a getter can throw, so I add a small Get beside them that unwraps a TargetInvocationException and reports "cannot read" with the member's name. A misspelt part further in, such as Body.Mas, names both the part and the type it was looked up on, which is more useful than the type of the outer element.

One risk remains with shared values. If a member on the path holds an asset that the content manager hands out to several users, a dotted attribute changes it for all of them. The reader has no means of telling, and whether it can happen depends on how the manager treats nested assets, which has to be checked. ContentManager builds its reader with itself and XmlSerializer builds one with null; both gain the dotted form with no change, as the constructor and the public signatures stay put.

Tests should pin a path through a class whose other members keep their values, and one through a struct where the sibling field survives, including a struct inside a struct so that both write-backs are exercised. A path through a nested node should reach its Transform. The failing cases are a null part, a read-only struct member, an unknown last part, and a trailing dot as in "Body.", which gives an empty last part. Lastly, an unknown plain name should still yield exactly the message it yields now.

@@ -3,7 +3,8 @@
  * XmlTypes, checks it against the expected type, and passes it to Create. Create makes a
  * collection, a parsed simple value, a loaded asset instance (when an Asset attribute is present)
  * or a new instance, which Populate then fills. Populate maps attributes to members, falling back
- * to a node's Transform. It maps child elements to members through ReadMember, to node children,
+ * to a node's Transform; a dotted attribute name is followed by SetNested into the values that the
+ * members hold. It maps child elements to members through ReadMember, to node children,
  * or to list items, recursing through Read. Failures come out as InvalidDataException with the
  * file name, the line when known, and the element name.
  */
@@ -24,6 +25,8 @@
     /// Reflective XML reader: an element names a type, attributes and child elements named after
     /// members set them, other child elements of a node become its children (see XmlSerializer).
     /// Values of non-simple types given as text are loaded through the content manager.
+    /// A dotted attribute name sets one member of a value that the object already holds and leaves
+    /// the rest of that value alone, e.g. &lt;Caveman Asset="Actors/Caveman" Body.Mass="2"/&gt;.
     /// </summary>
     public class XmlObjectReader
     {
@@ -153,7 +156,8 @@
         }
 
         /// <summary>
-        /// Sets members of target from the attributes and child elements of element.
+        /// Sets members of target from the attributes and child elements of element. Attributes come
+        /// first, in document order, so a dotted name works on what earlier attributes have set.
         /// </summary>
         public void Populate(XElement element, object target)
         {
@@ -168,15 +172,15 @@
                 // Create has already used the Asset attribute.
                 if (name == AssetAttribute && _contentManager != null)
                     continue;
-                MemberInfo member = XmlTypes.FindMember(type, name);
+                // Only the first part of a dotted name belongs to the target itself. When it names
+                // nothing, the error below reports the whole attribute name.
+                string[] path = name.Split('.');
                 object owner = target;
-                // A node attribute with no matching member on the node type is tried on its
-                // Transform, so Rotation="1.5" sets Transform.Rotation unless the node type has
-                // its own Rotation member.
-                if (member == null && node != null)
+                MemberInfo member = FindAttributeMember(path[0], ref owner);
+                if (member != null && path.Length > 1)
                 {
-                    member = XmlTypes.FindMember(typeof(Transform), name);
-                    owner = node.Transform;
+                    SetNested(element, attribute, path, 0, member, owner);
+                    continue;
                 }
                 if (member == null || !XmlTypes.CanWrite(member))
                     throw Error(element, "unknown or read-only attribute '" + name + "' for " + type.Name);
@@ -203,6 +207,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the member that an attribute name, or one part of a dotted name, means on owner.
+        /// Owner is replaced by the object that has the member.
+        /// </summary>
+        private static MemberInfo FindAttributeMember(string name, ref object owner)
+        {
+            MemberInfo member = XmlTypes.FindMember(owner.GetType(), name);
+            INode node = owner as INode;
+            // A node attribute with no matching member on the node type is tried on its Transform,
+            // so Rotation="1.5" sets Transform.Rotation unless the node type has its own Rotation
+            // member.
+            if (member == null && node != null)
+            {
+                member = XmlTypes.FindMember(typeof(Transform), name);
+                owner = node.Transform;
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Follows a dotted attribute name. Member is what path[index] names on owner; the parts
+        /// after it are looked up on the value that member holds now, and the last one is set.
+        /// </summary>
+        private void SetNested(XElement element, XAttribute attribute, string[] path, int index, MemberInfo member, object owner)
+        {
+            string name = attribute.Name.LocalName;
+            string reached = string.Join(".", path, 0, index + 1);
+            // A value type is read as a copy, which has to be stored back after the change.
+            bool storeBack = XmlTypes.MemberType(member).IsValueType;
+            if (storeBack && !XmlTypes.CanWrite(member))
+                throw Error(element, "attribute '" + name + "' needs '" + reached + "' to be writable");
+            object value = Get(element, member, owner);
+            if (value == null)
+                throw Error(element, "attribute '" + name + "' goes through '" + reached + "', which is null");
+
+            // The lookup uses the type of the value, not the declared type of the member, so
+            // members of a derived type can be named.
+            string nextName = path[index + 1];
+            bool isLast = index + 2 == path.Length;
+            object nextOwner = value;
+            MemberInfo next = FindAttributeMember(nextName, ref nextOwner);
+            if (next == null || (isLast && !XmlTypes.CanWrite(next)))
+                throw Error(element, "unknown or read-only member '" + nextName + "' of " + value.GetType().Name + " in attribute '" + name + "'");
+            if (isLast)
+                Set(element, next, nextOwner, Convert(element, attribute.Value, XmlTypes.MemberType(next)));
+            else
+                SetNested(element, attribute, path, index + 1, next, nextOwner);
+
+            if (storeBack)
+                Set(element, member, owner, value);
+        }
+
         private void ReadMember(XElement element, MemberInfo member, object target)
         {
             Type type = XmlTypes.MemberType(member);
@@ -304,6 +360,20 @@
             }
         }
 
+        private object Get(XElement element, MemberInfo member, object target)
+        {
+            try
+            {
+                return XmlTypes.GetValue(member, target);
+            }
+            catch (Exception e)
+            {
+                // Unwrapped as in Set, so the message is the getter's own.
+                Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw Error(element, "cannot read '" + member.Name + "': " + inner.Message, inner);
+            }
+        }
+
         private Exception Error(XElement element, string message, Exception inner = null)
         {
             // XElement implements IXmlLineInfo; without line info only the file name is given,
